The largest and smallest support reactions are picked purely by vector length, so a node in uplift can be reported as the maximum, and nothing shows which support pushes hardest or pulls most along a given axis. Callers should optionally be able to supply a direction and get the extremes of the signed reaction along it. Without one, results must stay as they are today.

The loop builds a vector from FX, FY and FZ for each remaining node and compares temp.Length with max.Length and min.Length. Length is never negative, so the sign of a reaction plays no part in the choice. That suits a question about magnitude, but not the usual support question of which node carries most and which one lifts. The need follows from the measure itself; the walk over the nodes is fine.

Take three reactions in order: (0,0,20), (0,0,-45) and (0,0,30). The first seeds both extremes. Under the present comparisons the second has length 45, which beats 20, so it becomes max, and the third at 30 changes nothing. The outcome is max (0,0,-45) and min (0,0,20), which hides the sign entirely. Ranked along (0,0,1) the values are 20, -45 and 30, so max becomes (0,0,30) and min becomes (0,0,-45), which is the answer someone checking uplift wants.

I want the direction to arrive through an additional constructor on the list form, leaving the two existing signatures alone. ggGHUtil builds this class with ids, a result case and the active model, and that call must keep compiling and keep ranking by length. Comparing only the Z component would be shorter, but it would fix one axis and ignore horizontal thrust along a wall or frame. The single-id constructor needs no counterpart, because with one node the seed is both extremes whatever the measure. A small private method that returns the ranking value keeps both comparisons on the same measure, so max and min cannot drift apart.

A zero direction has no meaningful component, since every dot product would be 0 and the first node would win both places. I treat it as no direction, which is also the state the old constructors leave the field in. The direction need not be unit length: scaling it by a positive factor scales every ranking value alike and leaves the order intact, while reversing it swaps the extremes. The strict comparisons stay, so on a tie the earlier reaction is kept. The field is assigned after the base constructor has run, so it still has to be checked that the base class does not extract results during construction; probably it does so later, once the Robot objects are available.

The stored extremes remain whole reaction vectors, not components, so ResultSetNode receives the same types. Any display that scales by the length of max probably deserves a look before it uses a direction, because max may then no longer be the longest vector. A test should pin the three-reaction example both ways, a zero direction matching the length ranking, and (0,0,5) giving the same extremes as (0,0,1). The header comment and the one beside the comparisons speak only of length, so both have to mention the direction too.

@@ -2,7 +2,8 @@
  * Collects the support reaction forces of a list of nodes for one load case into a single
  * ResultSetNode. extractResult reads the first node on its own to seed both the largest and the
  * smallest reaction. It then walks the remaining nodes, keeping the vectors of greatest and least
- * length. Moments are not read; each vector is built only from FX, FY and FZ.
+ * length, or of greatest and least component along a direction when one is given. Moments are
+ * not read; each vector is built only from FX, FY and FZ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
         public ResultsExtractNodeReactionF(int id, int resultcase, StructureAnalysisModel mb)
             : base(id, resultcase, mb)
         {
+        }
+        /// <summary>
+        /// Ranks the reactions by their signed component along direction instead of by length.
+        /// A zero direction keeps the ranking by length.
+        /// </summary>
+        public ResultsExtractNodeReactionF(List<int> ids, int resultcase, StructureAnalysisModel mb, Vector3d direction)
+            : base(ids, resultcase, mb)
+        {
+            mDirection = direction;
+        }
+        // Stays zero unless a direction is given. Its length does not affect the ranking.
+        private readonly Vector3d mDirection;
+        /// <summary>
+        /// Returns the value by which the largest and smallest reactions are chosen.
+        /// </summary>
+        private double _rankValue(Vector3d reaction)
+        {
+            if (mDirection.IsZero)
+                return reaction.Length;
+            return reaction * mDirection;
         }
         /// <summary>
         /// Returns a new empty list on each call.
@@ -53,11 +74,12 @@
                 if (data != null)
                 {
                     temp = new Vector3d(data.FX, data.FY, data.FZ);
-                    // Vectors are compared by length: with (3,4,0) seeded as both max and min,
-                    // (0,0,6) of length 6 becomes max and (1,0,0) of length 1 becomes min.
-                    if (temp.Length > max.Length)
+                    // Without a direction vectors are compared by length: with (3,4,0) seeded as
+                    // both max and min, (0,0,-6) of length 6 becomes max. Along (0,0,1) the same
+                    // vector has the value -6 against 0 and becomes min.
+                    if (_rankValue(temp) > _rankValue(max))
                         max = temp;
-                    if (temp.Length < min.Length)
+                    if (_rankValue(temp) < _rankValue(min))
                         min = temp;
                     // ids and reactions grow together, so index i in one matches index i in the
                     // other.
